The timer controller repeats the same small pieces of logic in several places. The check that adds the synchronized clock component when it is missing is copied into Awake, timer creation and the current-time query. The clamped "seconds until" calculation is written out separately in each of the three GetSecondsToFlight overloads. A future change to how the clock is obtained, or to how the countdown is clamped, would have to be made in every copy. Each rule should live in one place, and every public result, type and precision must stay exactly as it is today.

The controller needs a SynchronizedTime component, and it creates one on demand. The same four lines (test syncTime for null, then call gameObject.AddComponent<SynchronizedTime>()) appear three times: at the top of Awake, at the start of CreateTimer, and in GetCurrentTime. The comment in Awake describes this spread on purpose. Creation is lazy so that CreateTimer or GetCurrentTime still work if another component calls them before Awake has run. The intent is fine. The problem is that the rule is copied three times. If one copy changes, for example to look for an existing component first, the others will drift.

The three GetSecondsToFlight overloads have the same problem. Each one subtracts ((ITimeController) this).GetCurrentTime() from a target time, casts the result to float, and clamps it to the range 0 to float.MaxValue. They differ only in where the target time comes from (TimerObject.TimeEnd, a raw double, or FlightScheduleRecord.DepartureTime) and in the record overload returning double. The overload that takes a double already is the general form, so the other two can simply pass their time to it.

For the clock I want one private method that creates the component if needed and returns it. Awake and CreateTimer call it for its side effect, and GetCurrentTime returns its CurrentTime. I considered a property with a lazy getter. I decided against it because TickRoutine and the Initialize call read the syncTime field directly, and a property of almost the same name would invite mixing the two. A method named for what it does keeps the field as the one place the clock is stored and makes the lazy creation explicit where it happens. In CreateTimer I leave the Initialize line as it is, with its two reads of syncTime.CurrentTime. Folding them into one read would be tidier, but it would change the stored start and end times whenever the clock moves between the reads, and this task must not change behaviour.

For the countdown, the TimerObject overload becomes a call to GetSecondsToFlight(fromTimeObject.TimeEnd), and the FlightScheduleRecord overload becomes GetSecondsToFlight(fromRecord.DepartureTime). TimeEnd is compared against and set from double values, so it is probably a double. DepartureTime is subtracted from the double current time, so it is probably numeric as well. Either way the call resolves to the double overload, because neither type converts to TimerObject or FlightScheduleRecord. The record overload still returns double. The float from the shared overload widens implicitly, so it keeps exactly the float precision its comment describes. I move the clamp-to-zero comment onto the double overload, where the clamp now lives, and reword it to talk about a time rather than a timer.

Example values show that nothing changes. With the clock at 1000 and a timer whose TimeEnd is 1100, the current code computes (float)(1100 − 1000) = 100 and clamps it to 100. The new code passes 1100 to the shared overload and gets the same 100. A record departing at 900 gives (float)(900 − 1000) = −100, which clamps to 0 and is returned as the double 0 today. It is still 0 after the change, through the same float clamp and the same widening.

The Awake comment currently names CreateTimer and GetCurrentTime as the places that also create the clock. That needs to say they all go through the shared method, so the comment stays true. Nothing else moves. LoadTimers still runs after the clock exists, the tick coroutine starts the same way, and TickRoutine keeps reading syncTime directly. That is safe because Awake has always created the clock before the coroutine starts.

Callers only look up the component with GetComponent or FindObjectOfType and use its public and interface members. No public signature changes, no return type changes, and no PlayerPrefs keys are involved, so saved timers are unaffected.

A test should check that calling GetCurrentTime or CreateTimer before Awake adds exactly one SynchronizedTime component, and that a later Awake does not add a second one. It should also check each GetSecondsToFlight overload with a target in the future and one in the past. The future target should give the plain difference and the past target should give 0. The record overload should still return a double equal to the float result.

@@ -30,12 +30,9 @@
         
         private void Awake()
         {
-            // The clock is created lazily here and in CreateTimer and GetCurrentTime, so those
-            // calls work even if they run before Awake.
-            if (syncTime == null)
-            {
-                syncTime = gameObject.AddComponent<SynchronizedTime>();
-            }
+            // The clock is created lazily through EnsureSyncTime, which CreateTimer and
+            // GetCurrentTime also use, so those calls work even if they run before Awake.
+            EnsureSyncTime();
                 
             // Saved timers are loaded before the tick starts, so restored timers are checked on
             // the first pass.
@@ -52,12 +49,12 @@
         
         public float GetSecondsToFlight(TimerObject fromTimeObject)
         {
-            // Negative results clamp to zero: a timer that ended 100 seconds ago reports 0.
-            return Mathf.Clamp((float)(fromTimeObject.TimeEnd - ((ITimeController) this).GetCurrentTime()), 0, float.MaxValue);
+            return GetSecondsToFlight(fromTimeObject.TimeEnd);
         }
         
         public float GetSecondsToFlight(double departureTime)
         {
+            // Negative results clamp to zero: a time that passed 100 seconds ago reports 0.
             return Mathf.Clamp((float)(departureTime - ((ITimeController) this).GetCurrentTime()), 0, float.MaxValue);
         }
         
@@ -65,7 +62,7 @@
         {
             // Computed and clamped as float and then widened to double, so it carries float
             // precision only.
-            return Mathf.Clamp((float)(fromRecord.DepartureTime - ((ITimeController) this).GetCurrentTime()), 0, float.MaxValue);
+            return GetSecondsToFlight(fromRecord.DepartureTime);
         }
 
         private IEnumerator TickRoutine()
@@ -105,10 +102,7 @@
 
         T ITimeController.CreateTimer<T>(double duration, object[] timerContent)
         {
-            if (syncTime == null)
-            {
-                syncTime = gameObject.AddComponent<SynchronizedTime>();
-            }
+            EnsureSyncTime();
 
             var result = new T();
             
@@ -142,12 +136,20 @@
 
         double ITimeController.GetCurrentTime()
         {
+            return EnsureSyncTime().CurrentTime;
+        }
+
+        /// <summary>
+        /// Adds the SynchronizedTime clock to this object the first time it is needed and returns it.
+        /// </summary>
+        private SynchronizedTime EnsureSyncTime()
+        {
             if (syncTime == null)
             {
                 syncTime = gameObject.AddComponent<SynchronizedTime>();
             }
-            
-            return syncTime.CurrentTime;
+
+            return syncTime;
         }
 
         void ITimeController.SaveTimers()
